Views can handle itemClick, itemDblClick or itemRemove inside directEvents, but not the other tree item events. An itemCollapse, itemExpand, itemInsert or itemMove element written there is not recognised as a handler. Razor says nothing, and the server is never called when the event happens. A page that reacts to a node being removed should also be able to react to one being collapsed, expanded, inserted or moved.

Please make those four elements work directly inside directEvents like their neighbours, accepting only confirmation, eventMask and extraParams as children. Existing elements, including the plain move, must behave as before.

Every handler here binds one exact tag name, as a child of directEvents, to a fixed lower-case event string passed to DirectEventHandlerTagHelper. There is no catch-all, so an event exists for a view only if a class names it. The run of item tags has holes: itemClick is followed directly by itemContextMenu, itemDblClick directly by itemKeyDown, and nothing targets itemMove just ahead of itemRemove. Collapse, expand, insert and move are the missing ones, while remove, which belongs to the same set of tree events, is covered.

What makes this a defect and not just a short list is how it fails. Razor treats an element no tag helper targets as ordinary markup. Someone who writes itemRemove and then itemCollapse in the same directEvents parent gets a working handler for the first and silence for the second. The spelling follows the convention exactly, so nothing points the author to the cause.

I want four small classes in the established shape, not something cleverer. A single helper with several HtmlTargetElement attributes could match all four tags, but its constructor would no longer have one fixed event string to pass; it would have to work the name out from the tag while processing, and the base takes that name at construction. Separate classes keep the tag and the string next to each other, where a mismatch is easy to spot. I also keep the sequence alphabetical, so itemCollapse goes before itemContextMenu, itemExpand and itemInsert go between itemDblClick and itemKeyDown, and itemMove goes before itemRemove.

Take an itemCollapse element with an extraParams child under directEvents. Today the neighbouring classes target only itemClick and itemContextMenu, neither matches, and no handler is created for it. With the new class Razor activates ItemCollapseDirectEventHandlerTagHelper, which passes "itemcollapse" to the base together with the injected IExtCtx. From there it should follow the same path as itemClick, which passes "itemclick" the same way.

The second case worth checking is itemMove beside the plain move. Today move passes "move" and itemMove passes nothing. Afterwards itemMove passes "itemmove" and move still passes "move", because matching is on the whole tag name and the item prefix keeps the two apart. They are easy to confuse when reading a view, so I extend the comment on the move constructor to say that they are separate handlers. Its code stays as it is.

One effect can be noticed by a view that already contains one of these four elements under directEvents. What was inert markup becomes a live handler, and RestrictChildren now applies to it, so a div nested in itemExpand becomes a Razor error where it used to pass through. That is the same rule the neighbours enforce, and an early error is better than a handler that never runs. Outside directEvents the ParentTag condition keeps the new helpers from matching at all, so the same names used elsewhere in a view are unaffected.

A few things depend on code beyond these classes and still have to be checked. The helper for directEvents itself may limit which children it accepts, in which case the four names have to be allowed there too. The base class probably takes any event string, as each handler simply hands it one, but I should confirm that it keeps no list of known names. I also need to be sure that no class with one of these names already exists in the namespace. The lowered names are the ones I expect the Ext JS tree panel to raise, with itemremove as their sibling.

Tests should render a directEvents element holding each of the four tags and assert that the resulting handler carries "itemcollapse", "itemexpand", "iteminsert" or "itemmove". One view with both itemMove and move should yield two handlers with distinct event names, which guards against a copied string. A compile-time case with a disallowed child under one of the new tags would pin the restriction, and an itemInsert placed outside directEvents should come out as plain markup.

@@ -44,6 +44,16 @@
         public ItemClickDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "itemclick") { }
     }
 
+    [HtmlTargetElement("itemCollapse", ParentTag = "directEvents")]
+    [RestrictChildren("confirmation", "eventMask", "extraParams")]
+    public class ItemCollapseDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
+    {
+        /// <summary>
+        /// itemCollapse becomes "itemcollapse". Its counterpart is itemExpand below.
+        /// </summary>
+        public ItemCollapseDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "itemcollapse") { }
+    }
+
     [HtmlTargetElement("itemContextMenu", ParentTag = "directEvents")]
     [RestrictChildren("confirmation", "eventMask", "extraParams")]
     public class ItemContextMenuDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
@@ -66,6 +76,26 @@
         public ItemDblClickDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "itemdblclick") { }
     }
 
+    [HtmlTargetElement("itemExpand", ParentTag = "directEvents")]
+    [RestrictChildren("confirmation", "eventMask", "extraParams")]
+    public class ItemExpandDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
+    {
+        /// <summary>
+        /// itemExpand becomes "itemexpand".
+        /// </summary>
+        public ItemExpandDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "itemexpand") { }
+    }
+
+    [HtmlTargetElement("itemInsert", ParentTag = "directEvents")]
+    [RestrictChildren("confirmation", "eventMask", "extraParams")]
+    public class ItemInsertDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
+    {
+        /// <summary>
+        /// itemInsert becomes "iteminsert".
+        /// </summary>
+        public ItemInsertDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "iteminsert") { }
+    }
+
     [HtmlTargetElement("itemKeyDown", ParentTag = "directEvents")]
     [RestrictChildren("confirmation", "eventMask", "extraParams")]
     public class ItemKeyDownDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
@@ -150,6 +180,17 @@
         /// itemMouseUp becomes "itemmouseup".
         /// </summary>
         public ItemMouseUpDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "itemmouseup") { }
+    }
+
+    /// <summary>
+    /// itemMove is distinct from the plain move further down, because the item prefix is kept in
+    /// both the tag and the event string: "itemmove" versus "move".
+    /// </summary>
+    [HtmlTargetElement("itemMove", ParentTag = "directEvents")]
+    [RestrictChildren("confirmation", "eventMask", "extraParams")]
+    public class ItemMoveDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
+    {
+        public ItemMoveDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "itemmove") { }
     }
 
     /// <summary>
@@ -423,7 +464,8 @@
     public class MoveDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
     {
         /// <summary>
-        /// move is a single lower-case word, so the event string equals the tag.
+        /// move is a single lower-case word, so the event string equals the tag. itemMove is a
+        /// separate handler with its own string.
         /// </summary>
         public MoveDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "move") { }
     }
